Every start of the desktop app contacts the server for the latest version and may show the update prompt. There is no way to turn this off, which is awkward on machines without network access, in scripted launches and in automated runs that start the program. The check should be optional.

Right now `Main` always calls `BasicsController.GetVer()` inside the try block. If the returned version is greater than `1.1m`, it shows a modal Yes/No question. On "Yes" it opens the download page and returns before logging, options or the database are set up. Failures are swallowed, so the app still starts offline. Even so, the call always runs. A launch that must not block on a modal dialog or touch the network has no way to avoid it. Some tests start the app by invoking `Main` through reflection with no arguments, and they are just as exposed.

I want to keep `Main` parameterless. Adding a `string[] args` parameter would break that reflection call, which passes null for the arguments. So I read the switch from `Environment.GetCommandLineArgs()` instead. I also accept an environment variable, `EVDERIX_NO_UPDATE_CHECK`, because a test host's command line is not under the test's control. Wrapping the whole try block in a new `if` would re-indent a dozen lines. Instead I let the version line evaluate to `0m` when the check is disabled. `GetVer` is then never called, and `0m > 1.1m` is false, so the prompt cannot appear. The comparison with `1.1m` means `GetVer` probably returns a decimal; the conditional expression has type decimal either way.

The switch is matched case-insensitively as `--no-update-check` or `/noupdatecheck`. The first element of `GetCommandLineArgs` is the executable path and never matches. The environment variable counts when it is set to any non-empty value. Nothing else changes. Logging, options, database preparation and form selection run exactly as before, and the threshold stays at `1.1m`. A test should set the variable, invoke `Main`, and confirm that no server call or dialog happens.

Example: a normal launch with no arguments, where the server reports 1.2, still calls `GetVer`, gets 1.2, and shows the prompt as today. The same launch with `--no-update-check` gives `onlineVersion` the value 0. No request is made, no dialog appears, and startup goes straight on to `Utils.Logger.Init`.

@@ -28,7 +28,8 @@
             // Any failure of the version check is swallowed, so the app still starts offline.
             try
             {
-                var onlineVersion = BasicsController.GetVer();
+                // A disabled check yields 0, which never exceeds the threshold and makes no request.
+                var onlineVersion = UpdateCheckDisabled() ? 0m : BasicsController.GetVer();
                 if (onlineVersion > 1.1m)
                 {
                     if (MessageBox.Show("وەشانی نوێی ئەپی ویندۆزی هەورەفێرگە بەردەستە. دەتانهەوێت ئەپی نوێ دابەزێنن؟", "هەورەفێرگە", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -53,6 +54,20 @@
             if (Options.DbProxy != null)
                 Options.DbProxy.CloseConnection();
         }
+        // The update check is skipped with --no-update-check or /noupdatecheck on the command line,
+        // or when the EVDERIX_NO_UPDATE_CHECK environment variable is set to any value.
+        static bool UpdateCheckDisabled()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EVDERIX_NO_UPDATE_CHECK")))
+                return true;
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, "--no-update-check", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/noupdatecheck", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         static T _download_serialized_json_data<T>(string url) where T : new()
         {
             using (var w = new WebClient())
